A create can only be inspected by performing it. The operation works out the target URL and the JSON body, as a batch or as a single POST, and sends them straight away, so anyone checking what a statement turns into has to write a row to the service.

Let a caller ask for the create request to be built but not sent, with no rows marked as created. After a run, prepared or sent, the URL, the body and whether it took the batch form should be readable, and never left over from an earlier execution. Sending stays the default and behaves as today.

Both ways of creating a row end by handing `this.request` to `context.WB`. The batch path does it with a plain `RequestExecutor` and then calls `MarkSuccess` with `createdRows` and the `Resolver`. The single path wraps its executor, as its comment says. In both cases the request is complete at that moment and the next statement sends it. Nothing between building and sending lets a caller stop, and nothing keeps the URL or the body where a caller could read them afterwards.

That matters because the body is not a plain copy of what the user wrote. On the single path the payload is built from `queryDefinition.F()`, and when `PropertyNameValidator.aE` holds for it the body becomes `{}`. On the batch path the URL and body are two elements of `parts`. Somebody who wants to know which form a statement takes, and what text it yields, needs the result of these steps, and today the only way to get it is to let the create happen.

I add a `PrepareOnly` property that defaults to false, plus three properties with private setters: `PreparedUrl`, `PreparedBody` and `PreparedAsBatch`. The last one is there because the two forms have different bodies, and a reader of the text should not have to guess the form from its shape. A caller that never touches `PrepareOnly` gets the same request values and the same sends as before.

The check sits immediately before each send, after everything has been built. I considered testing the flag earlier, around the choice between `CreateBatch` and `CreateSingle`, but that would need a second routine to compute the URL and the body, and the two would drift apart. Stopping at the last step means the prepared text is exactly the text a real run would send. Another candidate was a different executor passed to `context.WB` that does nothing. I reject it because on the batch path the call to `MarkSuccess` follows directly, so rows would be marked as created although nothing had been sent. Returning before both calls avoids that.

On the batch path I place the recording and the early return inside the inner `try`, next to `context.WB`, so that the decision to send and the send itself read together. A `return` there simply leaves the method; neither the send nor `MarkSuccess` runs. The recording takes `parts[0]` as the URL and `parts[1]` as the body.

On the single path I pull the conditional expression into a local named `body`. The request and `PreparedBody` then share one value, so the `{}` substitution cannot be applied to one and forgotten for the other. Take a payload of `{"Name":"A"}` for which `aE` does not hold. Under the present lines `postdata` is set to that text and the POST goes out at once. Under the new lines `postdata` is set to the same text and `PreparedBody` holds it too; with `PrepareOnly` false the POST goes out as before, and with it true the method returns first. For a payload where `aE` does hold, `postdata` is `{}` today, and afterwards both `postdata` and `PreparedBody` are `{}`.

Stale values are the main edge case. If one object is executed twice and the second run fails before a request is built, the properties would still describe the first run and look like an answer to the second. `Execute` therefore clears them before the base query step, and they stay null, with `PreparedAsBatch` false, until a request is complete. I fill them on real runs as well, since a caller looking into a rejected create benefits from the same information, and since they are set before the send they survive a failure of the send itself.

The mode promises only that the create request is not sent. The base query step in `Execute` still runs, and so does `ValidateRequiredColumns`, so a statement that fails one of those steps fails in prepared mode too. That is wanted: a preview that accepted a statement the real run refuses would mislead. Whether the earlier steps do lookups of their own against the service still has to be checked, so the comment on the property speaks of the create request and does not claim that there is no traffic at all.

Tests should pin the default first: with `PrepareOnly` left alone, each path calls `context.WB` once and the request carries the same `postdata` and `url` as before. With it set, `context.WB` is not called on either path and `MarkSuccess` is not reached on the batch path, while the URL and body equal those of a real run with the same input. `PreparedAsBatch` should be true for the batch path and false for the single one.

Two more cases are worth having: a single create whose payload satisfies `aE`, which must give `{}` in `PreparedBody`, and an execution that throws in the query step after an earlier successful one, which must leave the URL and body null. I also extend the comment at the top of the class, since it describes how a create is sent and would otherwise omit the case where it is not.

@@ -4,6 +4,8 @@
  * GetCreateRow: a NativeQuery row goes to CreateBatch, and anything else goes to CreateSingle.
  * AddRow gets items and, when a Resolver is set, keeps them in createdRows so MarkSuccess can use
  * them after a batch request succeeds.
+ * With PrepareOnly set, both paths build their request in the same way but do not send it.
+ * PreparedUrl, PreparedBody and PreparedAsBatch describe the last request built, sent or not.
  */
 using System;
 using System.Data.Common;
@@ -17,8 +19,40 @@
 	{
 		protected internal	ResultList<IItem> createdRows = new ResultList<IItem>();
 
+		// When true, the create request is built but not sent, and no rows are marked as created.
+		// The query step and the column checks still run, so they can still fail.
+		public bool PrepareOnly
+		{
+			get;
+			set;
+		}
+
+		// The URL of the last create request built, or null when Execute has not built one.
+		public string PreparedUrl
+		{
+			get;
+			private set;
+		}
+
+		// The body that belongs to PreparedUrl, exactly as it is put in the request.
+		public string PreparedBody
+		{
+			get;
+			private set;
+		}
+
+		// True when the last create request built has the batch form.
+		public bool PreparedAsBatch
+		{
+			get;
+			private set;
+		}
+
 		public void Execute(ContextHandle handle)
 		{
+			// A run that fails early must not leave the request of an earlier run behind.
+			this.KeepPrepared(null, null, false);
+
 			base.ExecuteQuery(handle);
 			this.ValidateRequiredColumns();
 		}
@@ -67,6 +101,12 @@
 
 				try
 				{
+					this.KeepPrepared(parts[0], parts[1], true);
+
+					// Nothing is sent, so there is no success to mark either.
+					if(this.PrepareOnly)
+						return;
+
 					context.WB(new RequestExecutor(), this.request, this);
 					this.MarkSuccess(this.createdRows, this.Resolver);
 				}
@@ -110,16 +150,30 @@
 			string payload = this.BuildJsonPayload(queryDefinition.F());
 
 			// When aE holds for the built payload, "{}" is sent as the body instead.
-			this.request.IB("postdata", PropertyNameValidator.aE(payload) ? "{}" : payload);
+			string body = PropertyNameValidator.aE(payload) ? "{}" : payload;
+
+			this.request.IB("postdata", body);
 			this.request.IB("url", url);
 			this.request.IB("requesttype", "POST");
 			this.request.IB("repeatElementXpath", "/json");
+
+			this.KeepPrepared(url, body, false);
+
+			if(this.PrepareOnly)
+				return;
 
 			// Unlike the batch path, the executor is wrapped in AffectedRowsOperation.
 			context.WB(
 				new AffectedRowsOperation(new RequestExecutor()),
 				this.request,
 				this);
+		}
+
+		private void KeepPrepared(string url, string body, bool asBatch)
+		{
+			this.PreparedUrl = url;
+			this.PreparedBody = body;
+			this.PreparedAsBatch = asBatch;
 		}
 
 		private void CollectRequiredColumns()
